The second opponent's damage accounting overshoots at the end of a fight. When a hit is bigger than the vida that is left, vida goes negative and barravida.vida2 still grows by the full hit, so the health bar moves further than the enemy actually lost. Hits also keep counting during the two-second death sequence: they play hit reactions, spawn blood and push barravida.vida2 higher still. Each hit should take at most the remaining vida and add exactly that to the bar. Once vida reaches zero, no further hit should have any effect.

Every way this enemy loses health follows the same pattern. Two lines subtract a fixed amount from vida and add the same amount to barravida.vida2. The player's special subtracts 50, espada01 subtracts 10, espada02 and the Bip01_R_Toe0Nub foot subtract 5 when the block roll is above 0.5, and the purple effect subtracts 20. None of them looks at how much vida is left. Start sets vida to 300 and barravida.vida2 to 0, so the bar is meant to fill by exactly the health the enemy loses over the fight. That only holds while every hit fits inside the remaining vida.

Take the last hit of a fight. With vida at 20, the special arrives through controlador22.pespecial. Today vida becomes -30 and barravida.vida2 rises by 50, so the bar ends 30 past what the fight can actually remove. A 10-point espada01 hit at vida 5 overshoots by 5 in the same way. The enemy does die, because Update only checks vida > 0, but the shared bar shows an extra 30 or 5.

The second half of the problem is in OnCollisionEnter. It has no check on vida at all. After the killing blow, Update goes into its else branch and crossfades "death", sets perdio and counts tiempoperder up to 2 seconds. Collisions keep arriving during those seconds. An espada01 hit during that window still crossfades "hit", sets golpeado and caido, spawns blood, takes 10 more from vida and adds 10 to barravida.vida2. The crossfade to "hit" fights the per-frame "death" crossfade, and the bar keeps climbing while the corpse is on the ground. The special is different: its handling sits inside the vida > 0 branch of Update, so it already stops at death.

I want one place that applies damage. I will add a small private method, quitarvida, that does nothing when vida is already 0 or less. Otherwise it takes Mathf.Min of the requested damage and the remaining vida, subtracts that from vida and adds the same amount to barravida.vida2. The five call sites then call it with their current amounts: 50f, 10, 5, 5 and 20. Repairing each pair of lines separately would mean writing the clamp five times, and the next hit type added would probably miss it. One helper keeps the "vida lost equals bar gained" rule in a single spot. When adding to the bar I round the taken amount with Mathf.RoundToInt. Every damage value is a whole number and vida starts at a whole 300, so rounding never changes the value. It simply gives barravida.vida2 a whole number. Today that field only ever receives whole literals, and a whole number works whatever numeric type it has.

For collisions after death, the clamp alone is not enough. The helper would stop the bar from moving, but the "hit" or "shutdown" crossfade, the golpeado and caido flags and the blood would still happen. So OnCollisionEnter gets an early return when vida is 0 or less, before any name is checked. That stops every reaction during the death sequence, not just the arithmetic. I considered moving all of the hit handling behind a flag set in the death branch, perdio for example. But perdio is static, shared with controlador22 and only reset in Start. vida is this instance's own state and is exactly the condition Update already uses, so it is the better test.

With the clamp, the two examples become: vida 20 and the special gives vida 0 and barravida.vida2 up by 20, so a full fight adds exactly 300. At vida 5, espada01 gives vida 0 and a bar increase of 5. Any espada01, espada02, foot or purple collision after that returns at the top of OnCollisionEnter, with no animation, no blood and no change to vida or barravida.vida2.

Some behaviour is deliberately left alone. The killing blow still plays its reaction and spawns blood, because the guard only applies from the next collision on. The death crossfade in Update takes over on the following frame, as it does today. A blocked espada02 or foot hit still spawns ecubriendo and deals nothing. The purple effect still cannot be blocked. Hits that do not finish the enemy take exactly the same amounts as before, because Mathf.Min returns the full damage whenever it fits. Since vida can no longer go below zero, the death branch in practice runs at vida equal to 0. The vida > 0 test in Update still covers that.

Several comments have to be corrected because they state fixed damage. The special's comment says it deals 50. The espada01 comment says it always lands for 10. The espada02 example speaks of a 5-point hit. The purple comment says it deals 20. Each becomes "up to" that amount, or the remainder of vida. The comment on the death branch says "0 or less" and should mention that hits are now ignored. The summary on OnCollisionEnter gets a sentence about the guard. The class header's claim that every loss of vida adds the same amount to barravida.vida2 stays true, and is now true even for the last hit.

A test should pin down three things. First, a hit larger than the remaining vida, such as the special at vida 20, leaves vida at exactly 0 and raises barravida.vida2 by 20, not 50. Second, a full fight from Start ends with barravida.vida2 at 300. Third, a collision named espada01 after vida has reached 0 changes neither vida nor barravida.vida2. The existing fight test that drives controlador22, game22 and enemy22 together is probably the right place for these checks.

@@ -119,12 +119,12 @@
                     }
                 }
 
-                // The player's special arrives through this static flag. It deals 50 damage once
-                // and is cleared here, so it lands even during a knockdown.
+                // The player's special arrives through this static flag. It deals up to 50 damage
+                // once, never more than the vida that is left, and is cleared here, so it lands
+                // even during a knockdown.
                 if (controlador22.pespecial)
                 {
-                    vida = vida - 50f;
-                    barravida.vida2 += 50;
+                    quitarvida(50f);
                     anim.CrossFade("recover");
                     golpeado = true;
                     pSangrepokita = Instantiate(Sangrepokita, new Vector3(this.transform.position.x, this.transform.position.y + 1f, -12.7f), Sangrepokita.transform.rotation);
@@ -319,8 +319,9 @@
         }
         else
         {
-            // Runs every frame once vida is 0 or less. LoadScene takes effect after the current
-            // frame, so game.nivel is still set in this one.
+            // Runs every frame once vida reaches 0. From here on hits are ignored, so vida and
+            // barravida.vida2 stay where the killing blow left them. LoadScene takes effect after
+            // the current frame, so game.nivel is still set in this one.
             anim.CrossFade("death");
             perdio = true;
             tiempoperder += 1 * Time.deltaTime;
@@ -337,23 +338,45 @@
 
 
     /// <summary>
+    /// Takes daño from vida without going below 0 and adds exactly the amount taken to
+    /// barravida.vida2, so the bar never moves further than vida did. Does nothing once vida
+    /// is already 0.
+    /// </summary>
+    void quitarvida(float daño)
+    {
+        if (vida <= 0)
+        {
+            return;
+        }
+
+        float quitado = Mathf.Min(daño, vida);
+        vida = vida - quitado;
+        barravida.vida2 += Mathf.RoundToInt(quitado);
+    }
+
+    /// <summary>
     /// Hits are matched by the colliding object's name. Only espada01 skips both the block roll and
-    /// the knockdown check.
+    /// the knockdown check. Once vida is 0 no hit has any effect.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-
-        // espada01 always lands for 10 damage and sets both stun and knockdown. During that
-        // knockdown espada02 and foot hits are ignored, but espada01 can land again. The blood
-        // effect uses Sangremucha's rotation.
+        // During the death sequence hits play no reaction, spawn no blood and add nothing more
+        // to barravida.vida2.
+        if (vida <= 0)
+        {
+            return;
+        }
+
+        // espada01 always lands, for 10 damage or whatever vida is left, and sets both stun and
+        // knockdown. During that knockdown espada02 and foot hits are ignored, but espada01 can
+        // land again. The blood effect uses Sangremucha's rotation.
         if (collision.gameObject.name == "espada01")
         {
             anim.CrossFade("hit");
             golpeado = true;
             caido = true;
             pSangrepokita = Instantiate(Sangrepokita, new Vector3(this.transform.position.x, this.transform.position.y + 2, -12.7f), Sangremucha.transform.rotation);
-            vida = vida - 10;
-            barravida.vida2 += 10;
+            quitarvida(10);
 
         }
 
@@ -362,15 +385,14 @@
 
             escudo = UnityEngine.Random.value;
 
-            // Example: a roll of 0.6 lands a 5-point hit and starts a stun, while 0.4 spawns the
-            // blocking effect with no damage.
+            // Example: a roll of 0.6 lands a hit of up to 5 points and starts a stun, while 0.4
+            // spawns the blocking effect with no damage.
             if (escudo > 0.5f)
             {
                 anim.CrossFade("hit");
                 golpeado = true;
                 pSangrepokita = Instantiate(Sangrepokita, new Vector3(this.transform.position.x, this.transform.position.y + 1, -12.7f), Sangrepokita.transform.rotation);
-                vida = vida - 5;
-                barravida.vida2 += 5;
+                quitarvida(5);
             }
             else
             {
@@ -389,8 +411,7 @@
                 anim.CrossFade("hit");
                 golpeado = true;
                 pSangrepokita = Instantiate(Sangrepokita, new Vector3(this.transform.position.x, this.transform.position.y + 1, -12.7f), Sangrepokita.transform.rotation);
-                vida = vida - 5;
-                barravida.vida2 += 5;
+                quitarvida(5);
             }
             else
             {
@@ -399,14 +420,13 @@
 
         }
 
-        // The purple effect can't be blocked. It deals 20 damage and starts a 1 s knockdown
-        // without spawning any object.
+        // The purple effect can't be blocked. It deals up to 20 damage, never more than the vida
+        // that is left, and starts a 1 s knockdown without spawning any object.
         if (collision.gameObject.name == "PurpleTrailParticlesMobile(Clone)" && caido == false)
         {
             anim.CrossFade("shutdown");
             caido = true;
-            vida = vida - 20;
-            barravida.vida2 += 20;
+            quitarvida(20);
 
 
         }
